GetTestPlanSteps in the petrol VDO test plan does three jobs in one body. It fetches the plan's rows, decides row by row whether a step is a reference step or a plain one, and stores the finished list on the plan. The reference rule sits in the middle of the field handling and turns on a bare "21" that nothing names. Please simplify this so that loading, row reading and the reference rule can each be read on their own. Behaviour must not change: same steps, same order, same step kinds, same cached list.

The present method awaits the query, creates newSteps, loops over the rows, and at the end assigns newSteps to TestPlanSteps and returns it. Inside the loop, between reading the columns and filling the step, sits the decision about which object to ask the factory for. That decision takes a flag, isReferenceSteptype, an unassigned newStep and an if/else whose branches differ only in the factory method called. Nothing there is wrong in its results; the trouble is that the one real rule of this class is buried among plain copying.

The rule itself has two halves: the four start-frequency values must sum above zero, and the calibration text must differ from "21". The literal carries the whole exception, yet only the comment beside it explains its effect. I want it to have a name at the top of the class, PlainStepCalibration, which says what the text does to a row here. I do not claim to know what the code "21" stands for in the database, so the name and its comment stick to the effect.

I split at the natural seam. GetTestPlanSteps keeps the query, the assignment to TestPlanSteps and the return. A private ReadSteps takes the DataTable and turns its rows into a list. Because ReadSteps holds the same foreach at the same depth, the column reads and field copies can stay as they stand. A per-row method would be a fair alternative, but it would shift every one of those lines to a new indentation for little extra clarity.

The choice of object goes into CreateStep, which receives the sum and the calibration text and returns early for the reference case. I prefer that to a conditional expression in the loop. The two factory methods may well return different types, and older C# compilers need a common type between the two arms; two return statements only need each result to convert to CrTestPlanStep, which the present assignments already prove. I pass the sum rather than four separate doubles, since the rule never looks at the values individually and four adjacent parameters of one type are easy to swap.

Two rows show that the outcome holds. With A=0, B=0, bounces=3, check=0 and a calibration text of "20", the present flag is 3 > 0 and "20" != "21", so it is true and GetNewTestPlanStepReference is called. Under the new lines CreateStep gets 3 and "20", passes the same two tests and calls the same method. Change the text to "21" and the flag is false today, giving GetNewTestPlanStep; CreateStep then falls past its if and returns the plain step as well. A row whose four values are all 0 gives a sum of 0, which is not above zero, so it is plain in both forms whatever its text.

Timing and failure need the same care. The columns feeding the rule are still converted before the factory is asked for anything, so a value that cannot be converted fails at the same point as now. TestPlanSteps is still assigned only after every row has been read, so an exception halfway through leaves no partial list on the plan. I keep a local for the finished list and return that, as the method does today, rather than reading the property back after setting it. An empty table still yields an empty list, which is stored and returned.

For callers there is nothing to adapt. PrInjectorPetrolVDO creates the plan with the parameterless constructor, and that stays, as does the signature of GetTestPlanSteps. The constant and both helpers are private, and the helpers are static because they need nothing from the plan instance. The comment describing the rule moves along with it and keeps its worked example, now referring to the named constant.

A test should pin the rule at its edges: a sum of exactly zero, a positive sum coming only from the bounce count, and a positive sum with the text "21". It should also check that the list follows row order and that the list returned is the one held in TestPlanSteps. Running that needs the database adapter and the factory to be replaceable in a test, which still has to be checked.

@@ -10,6 +10,9 @@
 
 namespace Cascade.Model.Testplans {
     public class PrTestplanPetrolVDO : CrTestPlan {
+        // Calibration text that keeps a row a plain step, whatever its start-frequency values are.
+        private const string PlainStepCalibration = "21";
+
         public PrTestplanPetrolVDO() {
             InjToCheck = "0";
         }
@@ -22,6 +25,13 @@
                 return TestPlanSteps;
             }
             DataTable groupPlanStepData = await Database.DBAdapter.Execute(SqlString.TestplanSteps_VDO(TestplanID));
+            List<CrTestPlanStep> loadedSteps = ReadSteps(groupPlanStepData);
+            TestPlanSteps = loadedSteps;
+            return loadedSteps;
+        }
+
+        // Turns each row into one step, in row order.
+        private static List<CrTestPlanStep> ReadSteps(DataTable groupPlanStepData) {
             var newSteps = new List<CrTestPlanStep>();
 
             foreach (DataRow Stepdata in groupPlanStepData.Rows)
@@ -31,20 +41,9 @@
                 double StartFreq_NofStableBounces = Convert.ToDouble(Stepdata["StartFreq_NofStableBounces"]);
                 double StartFreqToCheck = Convert.ToDouble(Stepdata["StartFreqToCheck"]);
                 string Calibration_Properties = Convert.ToString(Stepdata["CalibrationProperties"]);
-                // A row is a reference step when its four start-frequency values sum above zero
-                // and its calibration text is not "21". For example, A=0, B=0, bounces=3 and
-                // check=0 sum to 3, so the row becomes a reference step unless its text is "21".
-                bool isReferenceSteptype = startFreq_A + startFreq_B + StartFreq_NofStableBounces + StartFreqToCheck > 0 &&
-                    Calibration_Properties != "21";
-                CrTestPlanStep newStep;
-                if (isReferenceSteptype)
-                {
-                    newStep = DorravikObjectFactory.Instance.GetNewTestPlanStepReference();
-                }
-                else
-                {
-                    newStep = DorravikObjectFactory.Instance.GetNewTestPlanStep();
-                }
+                CrTestPlanStep newStep = CreateStep(
+                    startFreq_A + startFreq_B + StartFreq_NofStableBounces + StartFreqToCheck,
+                    Calibration_Properties);
 
                 // flowmeter frequency parameters
                 newStep.startFreq_A = startFreq_A;
@@ -68,8 +67,18 @@
 
                 newSteps.Add(newStep);
             }
-            TestPlanSteps = newSteps;
             return newSteps;
+        }
+
+        // A row is a reference step when its four start-frequency values sum above zero and its
+        // calibration text is not PlainStepCalibration. For example, A=0, B=0, bounces=3 and
+        // check=0 sum to 3, so the row becomes a reference step unless its text is "21".
+        private static CrTestPlanStep CreateStep(double startFreqSum, string calibrationProperties) {
+            if (startFreqSum > 0 && calibrationProperties != PlainStepCalibration)
+            {
+                return DorravikObjectFactory.Instance.GetNewTestPlanStepReference();
+            }
+            return DorravikObjectFactory.Instance.GetNewTestPlanStep();
         }
 
     }
